Giving a user a set of permissions today means one execute call per permission. If one of them is misspelt or missing from its application, the ones before it have already been given, and the user is left with part of the set. A missing user is also reported again by every call. It should be possible to pass execute a collection of permissions and get one added flag and one error list. Nothing should be given unless the user and every permission are found, and all the missing permissions should be reported together. Giving a single permission must behave as it does now.

The execute method takes one SdtPermissionSDT. It looks up the user and the stored permission through Permission, sets added from whether something came back, and then either returns because nothing came back or the user has the permission already, or goes straight on to fill and insert an SdtUserAppPrm. Lookup and write sit in the same pass, so anyone with a set of permissions has to loop outside, and each turn of that loop writes before the next permission has even been looked for.

Take a set of three, where the first two exist and the third has a misspelt name. Today that is three calls. The first two insert a grant and return added as true; the third gets null from Permission, so added is false, and two of the three grants are already written. The caller has to work out how to back out. With the collection passed in one go, the lookups produce a list of two stored permissions and a null, the null is noticed before any insert, added is false, and errors holds whatever the failed lookup puts there. Nothing is written.

The cure is to do all the lookups first and all the writes afterwards. That needs the two halves of the present method to be callable separately, so the part from the already-held check to the insert becomes a private Give, which returns whether the user ends up with the permission. The single call then reduces to Permission followed by Give, and the collection call uses the same Give, so the two cannot drift apart in how they fill a grant.

The simpler alternative is an overload that just calls the existing execute in a loop. I reject it because it only moves the caller's loop inside and keeps the half-given set. It would also check the user once per permission: with a missing user and three permissions, three lookups would fail for the same reason. So I also split Permission. The user check stays there, and the choice between GUID and name moves to a private Named that both paths share. The collection call does its own usergetroles.Stored check once and returns at once if that fails.

Permission itself has to keep its signature and its results, because the classes that delete and update a user's permission both call it with the same arguments. It still checks the user first, returns null if that fails, and otherwise returns what the lookup by GUID or name returns. The existing single call from the user object passes one permission and two out arguments, and it still binds to the same method, since the new overload differs in the type of its second parameter.

An insert can still fail after all the lookups succeed. In that case the collection call stops at the first failure, returns added as false and leaves that insert's messages in errors. Grants inserted earlier in the same call are not undone here. Nothing in these lines commits, so the decision to commit or roll back is probably the caller's, and a false flag gives it what it needs. The comment on the overload says this plainly, because the promise about nothing being given covers missing users and permissions, not failed inserts.

Stopping early also keeps the success test simple. Give can go on comparing errors.Count with 0, as the present code does, because it is only ever reached with an empty list: every lookup succeeded, and the loop leaves as soon as one insert reports something. If someone later makes the loop continue past a failure, that comparison has to become relative to the count on entry.

Two inputs need a settled answer. If the set names the same permission twice with the same token, the first is inserted and the second should be found by usergetpermissions.Find, so Give returns true and added stays true. That relies on Find seeing a row inserted a moment earlier on the same context, which is probably so but should be checked. An empty collection for a stored user gives added as true with no errors, since nothing that was asked for is missing.

Tests should pin down the three-permission case with a bad third entry, asserting that no grant exists afterwards. A set with two bad entries should report both, and a missing user should be reported once however many permissions are passed. The repeated permission and the empty collection each deserve a case. For the single call, the three outcomes to hold fixed are a new grant, one already held (added true, grant untouched) and a permission that is not found (added false).

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EldeRen.Application;
 using EldeRen.Utils;
 
@@ -6,7 +7,8 @@
    /// <summary>
    /// Gives the user, in the current repository, a permission of an application (by application id and GUID, else
    /// name) with the access type given (else the permission's default, else Allow), its token, inherited flag and
-   /// properties; a permission the user has already is kept as it is.
+   /// properties; a permission the user has already is kept as it is. Several permissions can be given in one call,
+   /// which gives none of them unless all are found.
    /// </summary>
    public class useraddpermission
    {
@@ -22,9 +24,45 @@
          errors = new GXBaseCollection<SdtErrorSDT>();
          int repositoryId;
          SdtAppPermission stored = Permission(context, user, permission, errors, out repositoryId);
-         added = stored != null;
-         if (stored == null || usergetpermissions.Find(context, repositoryId, user.gxTpr_Guid, stored.gxTpr_Appid, stored.gxTpr_Appprmguid, permission.gxTpr_Token) != null)
+         added = stored != null && Give(repositoryId, user, permission, stored, errors);
+      }
+
+      /// <summary>
+      /// Gives the user each of the permissions, as the call for one permission does. All are looked for first: if
+      /// the user or any permission is not found, nothing is given and the errors tell all that is missing. An insert
+      /// that fails ends the call with its messages; the permissions inserted before it are not undone here.
+      /// </summary>
+      public void execute(SdtUserSDT user, GXBaseCollection<SdtPermissionSDT> permissions, out bool added, out GXBaseCollection<SdtErrorSDT> errors)
+      {
+         errors = new GXBaseCollection<SdtErrorSDT>();
+         added = false;
+         int repositoryId;
+         if (!usergetroles.Stored(context, user, errors, out repositoryId))
             return;
+         List<SdtAppPermission> found = new List<SdtAppPermission>();
+         foreach (SdtPermissionSDT permission in permissions)
+            found.Add(Named(context, permission, errors));
+         if (found.Contains(null))
+            return;
+         added = true;
+         int index = 0;
+         foreach (SdtPermissionSDT permission in permissions)
+         {
+            added = Give(repositoryId, user, permission, found[index], errors);
+            if (!added)
+               return;
+            index++;
+         }
+      }
+
+      /// <summary>
+      /// Inserts the user's grant of the stored permission, unless the user has it already; false, with the messages
+      /// in the errors (empty until then), if the insert fails.
+      /// </summary>
+      private bool Give(int repositoryId, SdtUserSDT user, SdtPermissionSDT permission, SdtAppPermission stored, GXBaseCollection<SdtErrorSDT> errors)
+      {
+         if (usergetpermissions.Find(context, repositoryId, user.gxTpr_Guid, stored.gxTpr_Appid, stored.gxTpr_Appprmguid, permission.gxTpr_Token) != null)
+            return true;
          SdtUserAppPrm given = new SdtUserAppPrm(context);
          given.gxTpr_Repid = repositoryId;
          given.gxTpr_Userguid = user.gxTpr_Guid;
@@ -38,7 +76,7 @@
          SetLines(context, permission, given);
          given.Insert();
          gamerrors.AddMessages(context, errors, given.GetMessages());
-         added = errors.Count == 0;
+         return errors.Count == 0;
       }
 
       /// <summary>
@@ -49,6 +87,14 @@
       {
          if (!usergetroles.Stored(context, user, errors, out repositoryId))
             return null;
+         return Named(context, permission, errors);
+      }
+
+      /// <summary>
+      /// The stored permission with the application id and GUID (else name) of the API's permission; else null.
+      /// </summary>
+      private static SdtAppPermission Named(IGxContext context, SdtPermissionSDT permission, GXBaseCollection<SdtErrorSDT> errors)
+      {
          bool byName = string.IsNullOrWhiteSpace(permission.gxTpr_Guid);
          return applicationgetpermissionbyguid.Find(context, permission.gxTpr_Applicationid,
             p => byName ? roleapi.Same(p.gxTpr_Appprmname, permission.gxTpr_Name) : roleapi.Same(p.gxTpr_Appprmguid, permission.gxTpr_Guid), errors);
